A polyline can only be picked by its bounding box today. For a diagonal or zig-zag line, most of that box is empty space, so a click far from the stroke still counts as a hit. For thin lines, a click just beside the stroke is hard to judge without extra maths. The view should be able to answer two questions about a point given in the same coordinates as the Points member. Does the point lie on the line as drawn, within a tolerance? If so, which segment is it on? Hidden or unpainted lines should never match.

When the Points member arrives, the view turns it into a GraphicsPath. It first builds a throwaway path to measure bounds, then writes X, Y, Width and Height back into the model. It refreshes those members and builds the kept path from the raw coordinates shifted by the view's x and y. Draw strokes that path with strokePaint, and only when the view is visible and both the path and the paint exist. Nothing else is retained: the shifted points go straight into the path, and no code asks whether a location lies on the line.

That is the gap. The only geometry other code can reason about is the rectangle written back into the model. Take Points of 10, 20, 30, 60. The bounds come out as left 10, top 20, width 20, height 40, and the view's x and y become 10 and 20, so the stored path runs from (0,0) to (20,40). The point (25,25) lies inside that rectangle. Yet it is about 11.2 units from the drawn segment, so anything that picks by box selects a line the user clearly did not touch. For an HMI, where lines are often connectors or trend traces that operators click on, picking needs to follow the stroke.

I want two capabilities. A yes-or-no test answers whether a point is on the drawn line within a tolerance. A segment lookup answers which segment the point is on, which helps anything that later wants to highlight or edit one leg of the line. Both take the point in the same coordinate space as the Points member. That is the space the bounds, and therefore x and y, were computed in, so subtracting x and y gives the same local space the path uses.

For the yes-or-no test, the stored path already is the drawn geometry, so I let GDI+ answer with GraphicsPath.IsOutlineVisible and a widened pen. Writing my own polyline walk here would repeat what the path knows. It would also get closed figures wrong: PolygonView derives from this class and builds its path through base.PathFromPoints, probably closing the figure afterwards, and IsOutlineVisible sees that closing edge automatically. The test is virtual so the polygon view can add an interior check later, because filled polygons probably should count clicks inside them.

The widened pen starts as a clone of strokePaint, which has to be a Pen because Graphics.DrawPath only accepts one, so the clone keeps its colour and other settings. Three adjustments follow. Its width becomes the stroke width plus twice the tolerance, since the tolerance applies on both sides of the line. Its dash style becomes solid, because a dashed connector is still one line to the person clicking it. Its caps and join become round, so the tolerance reaches the same distance past the ends and around corners rather than stopping flat at the endpoints. The clone is disposed after the test. A negative tolerance is clamped to zero so it cannot shrink the pen below the stroke.

The segment lookup cannot come from the path. A GraphicsPath has no cheap answer to "which segment", and walking its PathPoints would mix in whatever a subclass appends. So the view keeps the offset points it used to build the path, in a protected array beside path. It is filled in the same loop that computes newPoints: the array becomes newPoints.ToArray() and the path is built from that same array. The two therefore cannot disagree, and since AddLines copies its input, sharing the array is safe.

The array needs states that match the path's states. In UpdateMember I clear it to null before calling PathFromPoints. When the member is not a float array, or the cast throws, PathFromPoints returns null, and the array stays null. Right after the empty GraphicsPath is created I set it to an empty array. When the count is below 4 or odd, the path stays empty and so does the array. Only the successful branch stores real points. This mirrors the documented contract: null path for unreadable input, empty path for unusable counts.

The segment search uses plain point-to-segment distance. I project the point onto the segment, clamp the parameter to the range 0 to 1, and measure to the clamped foot. A segment whose two ends coincide has zero length, so I skip the division and measure to its start instead of producing NaN. The reach is the tolerance plus half the stroke width, which matches the band the yes-or-no test uses along straight runs. Among segments within reach, the nearest wins. When a point sits exactly at a shared vertex and the distances tie, the strict comparison keeps the earlier index. That is deterministic and easy to pin in a test. Segments are counted from 0 for the pair formed by the first and second coordinate pairs.

Both queries return no match when the view is hidden or strokePaint is null, because Draw shows nothing in those cases. The yes-or-no test also returns false when path is null. An empty path simply never reports an outline hit. The lookup returns -1 when the array is null or holds fewer than two points. The yes-or-no test wraps its GDI+ call in the same try/catch and Trace.Debug pattern UpdateMember uses, because cloning or widening a pen with unusual custom caps is the kind of call that can throw, and a picking query should fail quietly rather than take down input handling.

With the earlier example, Points 10, 20, 30, 60 and a one-unit stroke: the click (20,40) maps to local (10,20), which lies on the segment at parameter 0.5. The yes-or-no test returns true and the lookup returns 0. The click (25,25) maps to local (15,5). The projection parameter is (15·20 + 5·40) / 2000 = 0.25, the foot is (5,10), and the distance is the square root of 125, about 11.2. With a tolerance of 3 the reach is 3.5, so the lookup returns -1 and the widened pen, 7 units wide, does not cover the point either. Under the present lines neither question can be asked. Only the rectangle exists, and it contains (25,25).

A second case: Points 0, 0, 10, 0, 10, 10 gives x and y of 0 and local points (0,0), (10,0), (10,10). The click (10,0) is at distance 0 from both segments, and the lookup returns 0. The click (11,5) is 1 unit from segment 1 and further from segment 0, so it returns 1. The Points count 6 is even and at least 4, so this takes the normal branch. A Points array of length 3 instead leaves an empty path and an empty point array, and both queries report no match.

Nothing existing changes behaviour. The path is built from the same coordinates in the same order. The model still receives the same bounds. Draw is untouched. The new field is protected, so PolygonView inherits it filled by the base PathFromPoints without any change of its own. I also extend the header comment so it says the view keeps the offset points and can be asked about hits.

Tests should pin down several things: the on-line and off-line examples above for both queries, including a point inside the bounding box but off the stroke. The tie at a shared vertex should give the lower index. Dashed strokes should still report hits in the gaps. Hidden views and a null strokePaint should give no match. Odd-length or non-array Points should give false and -1. A zero-length segment from repeated coordinates should not produce NaN. A negative tolerance should behave like zero.

@@ -2,7 +2,9 @@
  * Draws an open line through a flat list of coordinates and stores it as a GraphicsPath. When the
  * Points member arrives, PathFromPoints builds the path and writes the path's bounding box back
  * into the model's X, Y, Width and Height. It then refreshes those members and rebuilds the path
- * offset by the view's x and y. Draw strokes the stored path.
+ * offset by the view's x and y. Draw strokes the stored path. The offset points are kept as well,
+ * so the view can report whether a point lies on the stroked line (HitTest) and which segment
+ * of the line is nearest to it (FindSegmentAt).
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// </summary>
         protected GraphicsPath path;
 
+        /// <summary>
+        /// The points of the current path, offset by the view's x and y in the same way as the path.
+        /// Empty when the Points member holds too few or an odd number of values, and null when it
+        /// could not be read as a float array.
+        /// </summary>
+        protected PointF[] localPoints;
+
         public PolyLineView(CoreStruct coreStruct, DisplayObjectView theParentView = null) : base(coreStruct, theParentView)
         {
         }
@@ -46,6 +55,7 @@
                         // The previous path is released before a new one is built.
                         if (path != null)
                             path.Dispose();
+                        localPoints = null;
                         path = PathFromPoints(member);
                         break;
                     default:
@@ -74,6 +84,7 @@
                 {
                     Trace.Info("2:coords=" + floatArray);
                     GraphicsPath gp = new GraphicsPath();
+                    localPoints = new PointF[0];
                     if (floatArray.Length >= 4 && floatArray.Length % 2 == 0)
                     {
                         // Figure out width and height
@@ -114,7 +125,8 @@
                                 // 10 and 20, the example points become (0,0) and (20,40).
                                 newPoints.Add(new PointF(floatArray[i] - x, floatArray[i + 1] - y));
                             }
-                            gp.AddLines(newPoints.ToArray());
+                            localPoints = newPoints.ToArray();
+                            gp.AddLines(localPoints);
 
                         }
 
@@ -134,6 +146,92 @@
         }
 
 
+        /// <summary>
+        /// Reports whether a point lies on the drawn line, within tolerance units of the stroke.
+        /// The point is given in the same coordinates as the Points member, so the view's x and y
+        /// are taken off before testing. Hidden views and views without a path or stroke paint
+        /// never report a hit, matching what Draw puts on screen.
+        /// </summary>
+        public virtual bool HitTest(PointF point, float tolerance)
+        {
+            if (!isVisible || path == null || strokePaint == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                PointF local = new PointF(point.X - x, point.Y - y);
+                using (Pen hitPen = (Pen)strokePaint.Clone())
+                {
+                    // Dashes would leave gaps that are still part of the line to the user,
+                    // and round ends let the tolerance reach past the first and last points.
+                    hitPen.DashStyle = DashStyle.Solid;
+                    hitPen.StartCap = LineCap.Round;
+                    hitPen.EndCap = LineCap.Round;
+                    hitPen.LineJoin = LineJoin.Round;
+                    hitPen.Width = strokePaint.Width + 2 * Math.Max(tolerance, 0.0f);
+                    return path.IsOutlineVisible(local, hitPen);
+                }
+            }
+            catch (Exception theException)
+            {
+                Trace.Debug("Error in HitTest() for PolyLineView");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the segment nearest to a point, counting from 0 for the segment
+        /// between the first and second coordinate pairs, or -1 when no segment lies within
+        /// tolerance units plus half the stroke width. The point is given in the same coordinates
+        /// as the Points member. Only segments between consecutive pairs are considered.
+        /// </summary>
+        public int FindSegmentAt(PointF point, float tolerance)
+        {
+            if (!isVisible || strokePaint == null || localPoints == null || localPoints.Length < 2)
+            {
+                return -1;
+            }
+
+            PointF local = new PointF(point.X - x, point.Y - y);
+            float reach = Math.Max(tolerance, 0.0f) + strokePaint.Width / 2;
+
+            int nearest = -1;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < localPoints.Length - 1; i++)
+            {
+                float distance = DistanceToSegment(local, localPoints[i], localPoints[i + 1]);
+                if (distance <= reach && distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Distance from p to the closest point of the segment a-b. A segment whose ends coincide
+        /// is measured to its start.
+        /// </summary>
+        private static float DistanceToSegment(PointF p, PointF a, PointF b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            float t = 0.0f;
+            if (lengthSquared > 0.0f)
+            {
+                t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+                t = Math.Max(0.0f, Math.Min(1.0f, t));
+            }
+            float cx = a.X + t * dx - p.X;
+            float cy = a.Y + t * dy - p.Y;
+            return (float)Math.Sqrt(cx * cx + cy * cy);
+        }
+
+
         public override void Draw(Graphics g)
         {
             if (!isVisible)
